The scene helpers can only produce the quickest possible finger: down in one frame and lifted in the next. A real finger stays on the screen longer. It moves across it over several frames, or rests in one place before lifting. The example and the tests therefore cannot check how the game reacts to a slow swipe, to a press held on the pause button, or to a drag between any two points.

Taps and swipes should accept a duration, and arbitrary straight drags should be possible. When no duration is given, the existing calls must behave exactly as they do now.

Today every finger in the scene goes through `Stroke(x, y, upY)`. It sets `Input.touches` to one touch in phase `Began` at `(x, y)` and steps one frame. It then sets a touch in phase `Ended` at `(x, upY)` and steps another frame. `Tap` passes the same y twice. `Swipe` starts at the middle of the screen, `(640, 360)`, and ends 200 px up or down. So a gesture always lasts exactly two frames, never contains a touch in any other phase, and can only change its y between start and end. Nothing can describe a held finger, a slow swipe or a sideways drag. Those are ordinary things a player does, and the controller probably has to survive them, for instance with a swipe that is still under way while other frames run.

I want the single place that builds touches to take a start point, an end point and a duration. The public helpers then become thin descriptions of gestures on top of it. `Tap` and `Swipe` each gain an optional `seconds` parameter defaulting to `Frame`. The calls in the example program and the tests, `scene.Tap(x, y)` and `scene.Swipe(1)` or `scene.Swipe(-1)`, keep compiling and mean what they mean today. A new public `Drag` takes both ends and a duration, so a test can draw a finger from any point to any other. I considered adding a separate hold method next to `Tap`. But a hold is just a tap that stays longer, and one method with a duration is the clearer name for it.

The frame count has to follow the same rule `Wait` already uses: seconds divided by `Frame`, rounded to the nearest whole frame. Otherwise a two-second wait and a two-second hold could disagree by a frame. So I pull that rounding into a small static `Frames(seconds)` and let both `Wait` and the stroke use it. `Wait` keeps its loop. It compares against `Frames(seconds)` instead of `Math.Round(seconds / Frame)`. For any duration the integer result is the same as before, because the loop counter is an integer and rounding already produced a whole number. Negative or zero durations still give no steps in `Wait`.

The stroke itself takes `Math.Max(1, Frames(seconds))` frames between touching down and lifting. The minimum of one matters. A gesture can never be shorter than the down-then-up pair that exists today, even for a duration of zero or less. The first frame is `Began` at the start point and the last is `Ended` at the end point. Each frame in between places the finger a proportional share of the way along the straight line. It reports phase `Moved` if the two ends differ, or `Stationary` if they are the same point. The touch-and-step pair becomes a small private `Finger(x, y, phase)`, so the three phases share one line that builds the touch. I avoid calling it `Touch`, so it never competes in reading with the `Touch` type it constructs. I also compute the in-between positions with plain float arithmetic rather than a vector helper, since the stroke only ever deals in separate coordinates.

Take `Swipe(1)` with no duration. `Frames(0.02f)` is 1, so there are no middle frames. The finger goes down at (640, 360) and up at (640, 560) on the next frame, exactly as now. With `Swipe(1, 0.1f)`, `Frames` gives 5. The finger goes down at (640, 360), then reports `Moved` at y 400, 440, 480 and 520, and is lifted at (640, 560). That is six frames in all, with a tenth of a second between touching down and lifting. `Tap(1201, 641, 1)` gives `Began` at that point, 49 `Stationary` frames there, then `Ended` there. That is a one-second press on the shared pause and play button.

The controller probably reads the swipe from where a touch began and where it ended, comparing against `minSwipeDistY`, which the scene sets to 100. Stretching the swipe out should then leave its result unchanged while exposing the middle frames to the rest of the game. Whether the controller treats `Moved` or `Stationary` touches as anything special still has to be checked. It may, for example, react to the start of a touch every frame. That is exactly what these helpers let a test find out.

Edge cases: a drag whose ends coincide is simply a held tap, and every middle frame reports `Stationary`. Horizontal drags are now possible even though the controller probably only looks at vertical distance, so a sideways drag should do nothing. `Input.keysDown` and the way `Engine.Step` consumes touches between frames stay as they are. The new frames follow the same pattern as the current two: set the touches, then step.

The comments need to follow. `Tap` gets a comment saying it is held for a time. The comment on `Swipe` notes that the swipe can be drawn out. The comment on `Stroke` describes the down frame, the share of the way covered each frame, and the lift after the given time rather than "in the next" frame. The header still says frames run at 50 a second, and that stays true.

A test should pin down three things. First, a default tap on the buttons still toggles pause the same way. Second, a slow `Swipe(-1, 0.2f)` has the same effect as the quick one. Third, a long `Tap` on the buttons does not toggle pause once per frame while the finger rests there. In each case the test should count elapsed frames against the stroke's `Frames` rule.

@@ -48,17 +48,34 @@
 		return button;
 	}
 
-	public void Tap(float x, float y) => Stroke(x, y, y);
+	// A finger held still at one point for the given time, a frame at the least, then lifted.
+	public void Tap(float x, float y, float seconds = Frame) => Stroke(x, y, x, y, seconds);
 
-	// A finger from the middle 200 px up (1) or down (-1).
-	public void Swipe(int direction) => Stroke(640, 360, 360 + 200 * direction);
+	// A finger from the middle 200 px up (1) or down (-1), drawn out over the given time.
+	public void Swipe(int direction, float seconds = Frame) => Stroke(640, 360, 640, 360 + 200 * direction, seconds);
 
-	// A finger down in one frame and up in the next.
-	void Stroke(float x, float y, float upY)
+	// A finger drawn in a straight line from one point to another over the given time.
+	public void Drag(float x, float y, float toX, float toY, float seconds) => Stroke(x, y, toX, toY, seconds);
+
+	// A finger down in one frame and up after the given time, a frame later at the soonest. In the frames
+	// between it covers a like share of the way each frame, or stays put when both ends are the same point.
+	void Stroke(float x, float y, float toX, float toY, float seconds)
 	{
-		Input.touches = new[] { new Touch { position = new(x, y), phase = TouchPhase.Began } };
-		Engine.Step(Frame);
-		Input.touches = new[] { new Touch { position = new(x, upY), phase = TouchPhase.Ended } };
+		var frames = Math.Max(1, Frames(seconds));
+		Finger(x, y, TouchPhase.Began);
+		for (var i = 1; i < frames; i++)
+		{
+			var share = (float)i / frames;
+			var phase = x == toX && y == toY ? TouchPhase.Stationary : TouchPhase.Moved;
+			Finger(x + (toX - x) * share, y + (toY - y) * share, phase);
+		}
+		Finger(toX, toY, TouchPhase.Ended);
+	}
+
+	// One finger at a point for one frame.
+	void Finger(float x, float y, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = new(x, y), phase = phase } };
 		Engine.Step(Frame);
 	}
 
@@ -70,9 +87,12 @@
 
 	public void Wait(float seconds)
 	{
-		for (var i = 0; i < Math.Round(seconds / Frame); i++)
+		for (var i = 0; i < Frames(seconds); i++)
 			Engine.Step(Frame);
 	}
+
+	// Whole frames in a time, to the nearest.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
 
 	// A row of "Finish" blocks across the track, 3 units ahead of the ball at its height.
 	public void Obstacle()
